In the address book invite list, section headers are treated like contacts. Toggling a header's position puts its negative id into the selected ids, and restoring saved state brings such an id back. Headers also count as ordinary enabled rows, and every header is built from scratch each time it is asked for, even when a used header view is on offer.

Headers should be labels only: never selected, never restored as selected, not tappable, and reused like contact rows. Titles and contact rows must stay as they are. Losing the divider beside a header is acceptable.

The list mixes two kinds of items in one collection, and the only thing that separates them is the sign of Id. GetItemViewType tests for a negative Id, and GetView repeats the same test to choose between a header and a contact row. Nothing else makes the distinction, and that is where the trouble starts: ToggleSelectionByIndex is documented as having no check on the row kind, and ToggleSelectionById adds or removes whatever id it is given.

A header is not something anybody can invite or add. Once its id is in _SelectedIds, any code that walks the selection expecting contacts meets an id that probably matches no identity in storage. The set is meant to hold contacts, so the honest repair is to make it impossible for a header id to enter, not to ask each reader of the set to filter it.

Take a header with Id -2 at some position. Today ToggleSelectionByIndex reads that item and passes -2 on; the set does not contain it, so -2 is added, and the refresh and the listener call follow. With the new check, ToggleSelectionById sees that -2 is a header id and returns before touching the set, so nothing is refreshed and no listener is told of a change that did not occur. For a contact with Id 17 the path is the same as now: added on the first toggle, removed on the second.

I put the check in ToggleSelectionById and not in ToggleSelectionByIndex because the first is the narrower point. The index variant ends in the id variant, so one check covers both, while a check only on the index side would still let a caller hand over a negative id directly. Throwing on a header would be too harsh: a tap on the wrong row is no programming error, and a caller that toggles by position today should not begin to fail.

Restoring is the other way in. The InstanceState setter adds every id from the saved array straight to the set and bypasses the toggle. The invite fragment assigns this property when it has an adapter state, so a saved array holding a header id would undo the new rule. Given [-2, 17], the present loop restores both ids; the new loop restores only 17. The keys and the array type it reads stay the same, so a bundle saved earlier still loads.

Ignoring the toggle is not enough for the user, though. If the list regards a header as an enabled row, it can still show pressed feedback and deliver an item click for something that does nothing. Android already has the answer in the adapter contract: AreAllItemsEnabled says whether every row is enabled, and IsEnabled answers per position. Overriding both makes headers inert in the list itself, and a click listener on the list no longer hears of them.

AreAllItemsEnabled returns a constant false. I could compute it by scanning for headers, but a list view may read the answer once when the adapter is attached, while the items can change later. A false that is occasionally pessimistic costs only a per-row question, whereas a stale true would make headers tappable again. The visible side effect is that list views generally leave out the divider next to a disabled row. For a section title that is acceptable, and it has to be known beforehand.

IsEnabled indexes Items by position exactly as GetItemViewType does. That relies on the list being told promptly when the collection changes; the base adapter probably takes care of it, but it should be checked, because a list view can ask about enabled rows while drawing and not only while laying out.

The remaining part is how headers are built. The header branch in GetView ignores convertView and inflates address_book_section_header on every call, then looks up the title view again. The adapter already reports separate view types for headers and contacts, so the list offers a recycled header of the right kind and the code throws it away. Each time a header scrolls back into view, or the list refreshes after a toggle, that work is repeated for a single line of text.

I move that branch into GetHeaderView, which follows the pattern used for contact rows: inflate only when convertView is null, keep the title view in a holder on the Tag, and register the view, the holder and its child with the tracker. The registration matters on this platform because each managed wrapper keeps a Java object alive, and today's header branch registers nothing. Since headers are now recycled, the number registered should stay close to the number shown at once.

Headers get their own HeaderViewHolder and not a borrowed ViewHolder. The existing holder is about thumbnails, buttons and a cancellation source, none of which a header has, and sharing it would leave a row of null fields that somebody would later have to guard. Separate classes are safe for the cast on Tag because the view type keeps the two kinds of recycled view apart; both GetItemViewType and GetView now ask the same IsHeader helper, so they cannot drift.

Recycling brings one hazard that fresh inflation did not have: text left over from the previous use. Suppose a header view last showed the title for Id -1 and is then bound to a header with Id -5. Today a new view is inflated and its title set to the empty string. In the new code GetHeaderTitle also returns the empty string for -5, and GetHeaderView assigns the title on every bind, so the old text cannot survive. For -1 and -2 the same two catalogue strings are used, including the translator comment on the first.

I leave the contact branch alone. Splitting GetView fully in two would be tidier, but it would re-indent a long stretch of button and thumbnail code for no change in behaviour, and that would bury the part that matters. Pulling out only the header half gives the separation that is needed here.

A test should pin down four things. Toggling a header, by position or by id, leaves the id unselected and raises no selection event, while a contact still toggles on and off with one event each time. Restoring [-2, 17] selects 17 alone. IsEnabled is false for a header and true for a contact, including an Id of 0, since only negative ids are headers. And asking for a header with a used header view returns that same view with the title of the new item, which is also worth checking by scrolling on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of address-book contact items into list rows: items with a negative Id become
  * section headers, and the rest become contact rows with add, added, invite and invited buttons.
- * The selection is a set of ids toggled by position or by id. Each toggle refreshes the list and
+ * Headers are plain labels: they are disabled in the list and can never be part of the selection.
+ * The selection is a set of contact ids toggled by position or by id. Each toggle refreshes the list and
  * raises OnSelectionUpdated, and InstanceState packs or restores that set and the AllowsSelection
  * flag through a Bundle. Contact rows keep a ViewHolder in the view's Tag. GetView rebinds the
  * click handlers and either keeps the current thumbnail or cancels the pending load and calls
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// The position indexes Items with no check on the row kind, so toggling a header row adds
-        /// its negative id to the set.
+        /// The position indexes Items and may point at any row. A header row is passed on like any
+        /// other and is then ignored by ToggleSelectionById.
         /// </summary>
         public void ToggleSelectionByIndex(int listPosition)
         {
@@ -94,8 +95,15 @@
             return _SelectedIds.Contains(id);
         }
 
+        /// <summary>
+        /// Selects or unselects a contact. The id of a section header is ignored: the selection
+        /// does not change, so there is no refresh and no event either.
+        /// </summary>
         public void ToggleSelectionById(long id)
         {
+            if (IsHeader(id))
+                return;
+
             if (_SelectedIds.Contains(id))
                 _SelectedIds.Remove(id);
             else
@@ -135,7 +143,11 @@
                 _AllowsSelection = value.GetBoolean("allowsSelection");
                 var selection = value.GetLongArray("selection");
                 foreach (var id in selection)
-                    _SelectedIds.Add(id);
+                {
+                    // Saved state may still hold the id of a header, which is not selectable.
+                    if (!IsHeader(id))
+                        _SelectedIds.Add(id);
+                }
             }
         }
 
@@ -151,12 +163,41 @@
 
         public override int GetItemViewType(int position)
         {
-            if (Items[position].Id < 0)
+            if (IsHeader(Items[position].Id))
                 return 0;
             else
                 return 1;
         }
 
+        /// <summary>
+        /// Ids of the two section headers that have a title.
+        /// </summary>
+        private const long SuggestedHeaderId = -1;
+        private const long ContactsHeaderId = -2;
+
+        /// <summary>
+        /// Every negative id marks a section header; contacts have ids of zero or more.
+        /// </summary>
+        private static bool IsHeader(long id)
+        {
+            return id < 0;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // Always false, even while no header is present, because the list may ask only once
+            // and headers can arrive later. The list then asks IsEnabled for each row.
+            return false;
+        }
+
+        /// <summary>
+        /// Headers are disabled, so the list neither highlights them nor reports clicks on them.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeader(Items[position].Id);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var context = parent.Context;
@@ -167,20 +208,10 @@
 
             var item = Items[position];
 
-            if (item.Id < 0)
-            {
-                // A header is inflated anew on each call and convertView is ignored. Id -1 and Id
-                // -2 choose the title, and any other negative Id keeps the empty title.
-                resultView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.address_book_section_header, null);
-
-                String title = string.Empty;
-                if (item.Id == -1)
-                    title = Catalog.GetString("Suggested Contacts", "as in a list of contacts that we think the user is interested in inviting into omlet");
-                else if (item.Id == -2)
-                    title = Catalog.GetString("Contacts");
-
-                var titleView = resultView.FindViewById<TextView>(Resource.Id.TitleView);
-                titleView.Text = title;
+            if (IsHeader(item.Id))
+            {
+                // Headers have their own layout and holder and share nothing with contact rows.
+                resultView = GetHeaderView(item.Id, convertView, parent);
             }
             else
             {
@@ -306,6 +337,53 @@
         }
 
         /// <summary>
+        /// Builds or recycles a section header. The view type keeps contact rows away from here, so
+        /// the Tag of a recycled view is always a HeaderViewHolder.
+        /// </summary>
+        private View GetHeaderView(long headerId, View convertView, ViewGroup parent)
+        {
+            var headerView = convertView;
+            HeaderViewHolder holder;
+
+            if (headerView == null)
+            {
+                headerView = ((Activity)parent.Context).LayoutInflater.Inflate(Resource.Layout.address_book_section_header, null);
+                holder = new HeaderViewHolder();
+
+                holder.Title = headerView.FindViewById<TextView>(Resource.Id.TitleView);
+
+                headerView.Tag = holder;
+
+                _Tracker.RegisterDispose(headerView);
+                _Tracker.RegisterDispose(holder);
+
+                holder.RegisterDispose(_Tracker);
+            }
+            else
+            {
+                holder = (HeaderViewHolder)headerView.Tag;
+            }
+
+            // Set on every bind, since a recycled header still shows its previous title.
+            holder.Title.Text = GetHeaderTitle(headerId);
+
+            return headerView;
+        }
+
+        /// <summary>
+        /// A header id without a known section gets the empty title.
+        /// </summary>
+        private static string GetHeaderTitle(long headerId)
+        {
+            if (headerId == SuggestedHeaderId)
+                return Catalog.GetString("Suggested Contacts", "as in a list of contacts that we think the user is interested in inviting into omlet");
+            else if (headerId == ContactsHeaderId)
+                return Catalog.GetString("Contacts");
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Holder is the view's Tag, so the first check passes when called from GetView. The
         /// callback checks again and returns false once the row shows another id, so a late bitmap
         /// is not drawn into a reused row. A width of 0, meaning not yet laid out, falls back to
@@ -344,6 +422,27 @@
                 // Only the fragment reference is released here; the tracker handles the disposal
                 // of the registered views.
                 _Context = null;
+            }
+        }
+
+        /// <summary>
+        /// Holder for section headers, kept in the view's Tag like the ViewHolder of contact rows.
+        /// </summary>
+        public class HeaderViewHolder : Java.Lang.Object
+        {
+            public TextView Title;
+
+            protected override void Dispose(bool disposing)
+            {
+                Title = null;
+
+                base.Dispose(disposing);
+            }
+
+            public void RegisterDispose(OmletBitmapTracker tracker)
+            {
+                // Must run after GetHeaderView has filled Title.
+                tracker.RegisterDispose(this.Title);
             }
         }
 
